The click handler for the town hotspot repeats the same walk-start sequence four times, once for each spot it can be clicked from. The only differences are the walk name written to killhim and the delay before the fade. This makes the four cases hard to compare, and it is easy to fix one copy and miss the others. The comment explaining why only one case runs depends on every copy clearing clickable first. Each spot should be stated once next to its walk and delay, with the shared start steps written once and behaviour unchanged.

Today OnMouseDown first sends CLOSE to bar_town in android mode. It then runs four independent if blocks. Each block checks that Manager.clickable is true and that killhim equals one spot: "port_right", "poster", "are" or "woman". Each block then runs the same five steps. It clears clickable, clears menu, resets the cursor to the default, overwrites killhim with a walk name ("right_to_town", "poster_to_town", "are_to_town", "woman_to_town"), and invokes ToTown after 1, 2.5, 3.2 or 3 seconds.

The only thing that stops a second block from running in the same call is that each block clears clickable before the next condition is checked. Killhim is also overwritten with a value none of the later conditions match. So "one walk per click" rests on two side effects copied into every block. The four bodies differ in exactly two values, which the eye has to dig out of five near-identical lines. Only the first copy carries the comment about why the cursor is reset by hand.

I want the spot-to-walk mapping to read as a table: spot, walk name, delay. The common steps should live in one small method that takes the walk name and the delay. The clickable check should happen once, around a single if/else-if chain on the spot read from killhim. The else-if chain makes the one-walk-per-click rule structural, so it no longer relies on clickable being cleared between checks. The comment that explained the old mechanism becomes false and has to be rewritten to describe the new one.

I considered a dictionary from spot to walk name and delay. It would be more machinery than four cases need, and it would hide the delay values in a second structure. I also considered going further: merging Town_Day and Town_Night, or tidying Update's redundant else-if on clickable. Those are separate concerns and are not needed to remove this duplication, so I leave them alone. The helper fetches Manager once and uses a local for its three writes. The order of writes stays clickable, menu, cursor, killhim, then Invoke, exactly as each block does now. ToTown keeps being invoked by name, so nothing downstream changes.

Behaviour should be identical in every case. Take killhim "poster" with clickable true. Today the second block runs: clickable and menu become false, the cursor resets, killhim becomes "poster_to_town", and ToTown is scheduled in 2.5 s. The third and fourth checks then fail because clickable is false. With the new lines the chain reaches the "poster" branch and the helper performs the same writes in the same order with the same 2.5 s delay. Take killhim "left" with clickable true in android mode. Today CLOSE is sent and none of the four conditions match. With the new lines CLOSE is still sent first, clickable is still true, and no branch matches, so nothing else happens.

The release path through OnMouseOver calls OnMouseDown a second time. On that pass clickable is already false, so the outer check fails and only the android CLOSE repeats. That is what the existing comment there describes, and it stays true. If clickable is false from the start, nothing beyond the CLOSE runs, as before.

The helper needs a name that does not clash with anything on the component. SendMessage and Invoke look up methods by name, and the file already uses "OnMouseDown", "ToTown", "Town_Day" and "Town_Night". A new private method named StartWalk adds no conflict and is not reached by messages. The public fields and the message handlers keep their names, so scene wiring and other scripts are unaffected.

A test should pin down each spot's outcome. For "port_right", "poster", "are" and "woman" with clickable true, check the resulting killhim value and the delay before ToTown. Also check that clickable and menu end up false. For an unknown spot, check that clickable stays true. The program's walk tests already expect that clicking this hotspot from "port_right" in the day loads "town-day" and leaves killhim as "left". That path goes through the first branch and then ToTown and Town_Day, and it should keep passing unchanged.

@@ -41,38 +41,19 @@
 			// On android any tap here closes bar_town, even when no walk starts.
 			bar_town.SendMessage ("CLOSE");
 		}		
-		// killhim holds the current spot and picks the walk delay (1, 2.5, 3.2 or 3 s). Each
-		// branch clears clickable first, so later branches fail their check and only one runs per
-		// click.
-		if(GameObject.Find ("Manager").GetComponent<Manager> ().clickable && GameObject.Find ("Manager").GetComponent<Manager> ().killhim == "port_right"){
-			GameObject.Find ("Manager").GetComponent<Manager> ().clickable = false;	
-			GameObject.Find ("Manager").GetComponent<Manager> ().menu = false;
-			// Cursor is reset here because clickable is now false, so OnMouseExit will not reset
-			// it.
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);			//cursol default
-			GameObject.Find ("Manager").GetComponent<Manager> ().killhim = "right_to_town";
-			Invoke ("ToTown",1f);
-		}
-		if(GameObject.Find ("Manager").GetComponent<Manager> ().clickable && GameObject.Find ("Manager").GetComponent<Manager> ().killhim == "poster"){
-			GameObject.Find ("Manager").GetComponent<Manager> ().clickable = false;	
-			GameObject.Find ("Manager").GetComponent<Manager> ().menu = false;
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);			//cursol default
-			GameObject.Find ("Manager").GetComponent<Manager> ().killhim = "poster_to_town";
-			Invoke ("ToTown",2.5f);
-		}
-		if(GameObject.Find ("Manager").GetComponent<Manager> ().clickable && GameObject.Find ("Manager").GetComponent<Manager> ().killhim == "are"){
-			GameObject.Find ("Manager").GetComponent<Manager> ().clickable = false;	
-			GameObject.Find ("Manager").GetComponent<Manager> ().menu = false;
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);			//cursol default
-			GameObject.Find ("Manager").GetComponent<Manager> ().killhim = "are_to_town"; 
-			Invoke ("ToTown",3.2f);
-		}
-		if(GameObject.Find ("Manager").GetComponent<Manager> ().clickable && GameObject.Find ("Manager").GetComponent<Manager> ().killhim == "woman"){
-			GameObject.Find ("Manager").GetComponent<Manager> ().clickable = false;	
-			GameObject.Find ("Manager").GetComponent<Manager> ().menu = false;
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);			//cursol default
-			GameObject.Find ("Manager").GetComponent<Manager> ().killhim = "woman_to_town";
-			Invoke ("ToTown",3f);
+		// killhim holds the current spot and picks the walk delay (1, 2.5, 3.2 or 3 s). The spot
+		// is read once and matched in a single else-if chain, so at most one walk starts per click.
+		if(GameObject.Find ("Manager").GetComponent<Manager> ().clickable){
+			string spot = GameObject.Find ("Manager").GetComponent<Manager> ().killhim;
+			if(spot == "port_right"){
+				StartWalk ("right_to_town",1f);
+			}else if(spot == "poster"){
+				StartWalk ("poster_to_town",2.5f);
+			}else if(spot == "are"){
+				StartWalk ("are_to_town",3.2f);
+			}else if(spot == "woman"){
+				StartWalk ("woman_to_town",3f);
+			}
 		}
 	}	
 
@@ -102,6 +83,19 @@
 		Application.LoadLevel("town-night");
 	}
 		
+	// Starts the walk to town from the current spot: locks input and the menu, restores the
+	// default cursor, records the walk in killhim and calls ToTown after delay seconds.
+	void StartWalk(string walk, float delay){
+		Manager manager = GameObject.Find ("Manager").GetComponent<Manager> ();
+		manager.clickable = false;
+		manager.menu = false;
+		// Cursor is reset here because clickable is now false, so OnMouseExit will not reset
+		// it.
+		Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);			//cursol default
+		manager.killhim = walk;
+		Invoke ("ToTown",delay);
+	}
+
 	void OnMouseEnter(){
 		if(GameObject.Find ("Manager").GetComponent<Manager> ().clickable){
 			// Hotspot is 12 by 8 pixels into cursorTexture.
